A device is recognised by its firmware version only when that exact version string is listed in its Versions in the config. Every release has to be added by hand, or units on a newer or unlisted build show up as unknown. The config should accept wildcard entries such as "1.2.*" that cover a whole version range. Exact entries must keep their present meaning and take precedence.

Today `FindConfigByVersion` returns the first device whose `DeviceInfo.Versions` contains the given string, using plain list equality. That means an ordinal, case-sensitive, whole-string match. The application passes the version a connected unit reports, `deviceItem.CurrentVersion`, and a unit whose build is missing from the list gets no config. With a config of `["1.2.*"]` and a reported "1.2.7", the present code returns null, so the config file has to grow with every firmware release that ships.

I keep the exact lookup as it is and run it first. If it finds a device, that device is returned unchanged, so every existing config behaves as before. An entry is only treated as a pattern when it ends in `*`, and no real version string is likely to end that way. Only when no exact entry matches does the lookup fall back to patterns. Each device reports the length of its longest pattern prefix that begins the version, or -1 if none matches. The device with the longest prefix wins, so "2.1.*" beats "2.*" for "2.1.3". `OrderByDescending` is a stable sort, so on a tie the earlier device in `Devices` wins, just as `FirstOrDefault` favours list order today. If A lists "2.1.3" exactly and B lists "2.1.*", A still wins because the exact pass comes first.

I considered full glob or regex matching. A trailing star is enough to express "this release line" and much harder to get wrong in a hand-edited JSON file, so I stay with that. The prefix test uses ordinal comparison to match the case-sensitive behaviour of the exact lookup. The matching lives in `DeviceInfo`, beside the `Versions` list it reads, and its doc comment is updated so the format is described where it is declared. This does not touch the stored format in any incompatible way. Old files parse the same and mean the same.

A few edge cases need care. A null version returns straight after the exact pass, as today, and the helper also returns -1 for null so it is safe on its own. Null entries in `Versions` are skipped. A lone "*" has an empty prefix and acts as a catch-all at the lowest priority, which seems a reasonable meaning. A pattern prefix is matched literally, so "1.2*" would also match "1.20". Config authors should write the dot, and the comment's example shows that form.

Tests should cover several cases. An exact entry must beat a wildcard on another device. The longer of two matching prefixes must win. Ties must go to list order. A non-matching pattern must still yield null. A null version must still yield null.

@@ -69,7 +69,18 @@
 
         public Device FindConfigByVersion(string version)
         {
-            return Devices.FirstOrDefault(d => d.DeviceInfo.Versions.Contains(version));
+            Device exact = Devices.FirstOrDefault(d => d.DeviceInfo.Versions.Contains(version));
+            if (exact != null || version == null)
+            {
+                return exact;
+            }
+            // No exact entry: fall back to the most specific wildcard pattern, such as "1.2.*".
+            return Devices
+                .Select(d => new { Device = d, Length = d.DeviceInfo.GetVersionPatternLength(version) })
+                .Where(m => m.Length >= 0)
+                .OrderByDescending(m => m.Length)
+                .Select(m => m.Device)
+                .FirstOrDefault();
         }
     }
 
@@ -96,9 +107,37 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
-        /// Versions by which a device is recognised as this one.
+        /// Versions by which a device is recognised as this one. An entry ending in '*', such as
+        /// "1.2.*", covers every version that begins with the part before the '*'; exact entries
+        /// take precedence over such patterns.
         /// </summary>
         public List<string> Versions { get; } = new List<string>();
+
+        /// <summary>
+        /// Length of the longest pattern prefix in Versions that begins version, or -1 if no
+        /// pattern matches.
+        /// </summary>
+        public int GetVersionPatternLength(string version)
+        {
+            int best = -1;
+            if (version == null)
+            {
+                return best;
+            }
+            foreach (string pattern in Versions)
+            {
+                if (pattern == null || !pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                if (prefix.Length > best && version.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = prefix.Length;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// File name of the firmware in the device's data folder.
         /// </summary>
